The letter display of a process state shows only the start, finish and info flags. A state that is merely completed or already checked comes out as three blanks, so the two cannot be told apart. Callers should be able to ask ToStringFirstLetter for a form that also shows those two flags. Anyone calling it as today must get exactly the same text.

ToStringFirstLetter returns an empty string when Mask is 0 and otherwise appends one character each for StartIsBad, FinishIsBad and Info, with a space for a flag that is off. AlreadyChecked and Completed are never looked at. Any mask holding only those two flags passes the non-zero test and then produces nothing but spaces. The method's own comment already admits this for Completed alone. The rest of the program does set both flags, on the process page for instance, so these are ordinary states and the letter form hides them.

Simply appending two more characters for everyone would be the shortest way, but it would lengthen every non-empty result from three characters to five. Text that is lined up in columns or compared somewhere would probably suffer. I prefer to leave the call without arguments as it is and give the method a second form with a boolean. The old form passes false, so there is one body and the two cannot drift apart. A separate overload also keeps the existing signature in place, which an optional parameter would not do for assemblies that are already built.

The new letters are A for AlreadyChecked and C for Completed, appended after the existing three. They do not collide with S, E or I, and the first three positions mean the same in both forms. Off flags still become spaces, because the fixed position is what makes the string readable in a column. I leave the E for FinishIsBad alone, since changing it would alter what callers get today.

Take Completed alone: at present the result is three spaces, and it stays so without an argument. With true it becomes four spaces followed by C, while AlreadyChecked alone becomes three spaces, A and one space, so the two finally differ. StartIsBad together with Info gives 'S I' now and in the plain form afterwards, and the same text with two trailing spaces in the longer form. Mask 0 gives the empty string in both forms, because the non-zero test still comes first. A mask with only bits that have no letter yields blanks, three or five of them, which seems right for a display of known flags.

The StringBuilder's starting capacity goes from 4 to 5 to fit the longer text; that has no effect on results. The comment inside the method speaks of three characters and has to describe both lengths, and the summary at the top of the file should mention the choice. A test should pin the plain form for Completed alone and for StartIsBad with Info, then the longer form for AlreadyChecked alone, Completed alone and both together, and finally the empty result for Mask 0 with either argument value.

@@ -1,6 +1,7 @@
 /*
  * Wraps one byte as a set of ProcessState flags. The Set methods change bits of Mask, the On and
  * Is members test them, and the ToString methods show Mask as letters, decimal, hex or binary.
+ * The letters cover StartIsBad, FinishIsBad and Info, and on request AlreadyChecked and Completed.
  * DecimalToFlag turns a bit number into the matching single flag.
  */
 using System;
@@ -100,16 +101,28 @@
 
     public string ToStringFirstLetter()
     {
-      try
-      {
-        // Mask 0 gives an empty string. Otherwise the result has three characters, one per flag:
-        // StartIsBad|Info gives 'S I', and Completed alone gives three spaces.
+      return ToStringFirstLetter(false);
+    }
+    // With aWithProgress the letters for AlreadyChecked (A) and Completed (C) follow the first three.
+    public string ToStringFirstLetter(bool aWithProgress)
+    {
+      try
+      {
+        // Mask 0 gives an empty string. Otherwise the result has one character per shown flag,
+        // three without aWithProgress and five with it, and a space stands for a flag that is off.
+        // StartIsBad|Info gives 'S I' or 'S I  ', and Completed alone gives three spaces or
+        // '    C'.
         if (Mask != 0)
         {
-          StringBuilder strRes = new StringBuilder(4);
+          StringBuilder strRes = new StringBuilder(5);
           strRes.Append(AnyOn(ProcessState.StartIsBad) ? "S" : " ");
           strRes.Append(AnyOn(ProcessState.FinishIsBad) ? "E" : " ");
           strRes.Append(AnyOn(ProcessState.Info) ? "I" : " ");
+          if (aWithProgress)
+          {
+            strRes.Append(AnyOn(ProcessState.AlreadyChecked) ? "A" : " ");
+            strRes.Append(AnyOn(ProcessState.Completed) ? "C" : " ");
+          }
           return strRes.ToString();
         }
       }
